SceneBuilder spells out its rules for finding serialized fields more than once. Setting a field by name and filling unset references on activation each climb the base types in their own loop with their own long list of binding flags, and the engine assembly is looked up separately in each place that needs it. Activation also buries its one real decision under three nested loops and a compound skip condition. Please state each rule once and make activation easy to read. Callers must see no difference: same fields found, same references filled, same exception for an unknown field.

Set and Activate both need the same thing from reflection: every instance field of an object, including private ones declared on base classes. Reflection does not hand back a base class's private fields when asked about a derived type, so both go type by type with DeclaredOnly and step through BaseType. That is right, but it is written out twice, and the flag combination of Instance, Public, NonPublic and DeclaredOnly appears in full in both. A third, slightly shorter combination serves the backing field lookup in Set. Anyone who adjusts what counts as a reachable field has to notice all of them.

The engine assembly has the same problem on a smaller scale. TypeOf falls back to typeof(GameObject).Assembly when the application assembly has no such type, and Activate uses the same expression as the point where its climb stops. The application assembly already has a name, App, so the natural step is to give the engine one as well. The loop condition then reads as a rule about leaving engine types alone.

Activate is the harder one to read. It loops over components, then types, then fields, and inside that a single line skips a field for any of three reasons: it is not serialized, it is not a component reference, or it already holds a component. Only after that comes the point of the method, which is to assign a candidate when exactly one exists. I want the question of which references are still unset to be separate from the question of what to put in them, so that Activate keeps only the second.

The shared piece is therefore a small iterator, Hierarchy, that yields a type and then its bases. Set takes the first type on which DeclaredField finds something, and Activate takes types while they lie outside Engine. I considered a helper that returns all fields of the hierarchy in one sequence, but Set does not fit it well: on each type it prefers a field with the plain name over a property's backing field, and only then moves to the base. A flat list of fields would blur that order. Yielding types keeps the precedence exactly where it is now.

Take a type Panel with a private field _mode of an enum with a value Wide, and a class SidePanel deriving from it. Set(sidePanel, "_mode", "Wide") today finds nothing on SidePanel, moves to Panel, finds _mode, parses the string into the enum and stores Wide. Afterwards Hierarchy yields SidePanel and then Panel, DeclaredField gives null and then _mode, and the same parse stores the same value. With the name "_mood", both forms run out of base types and throw MissingFieldException carrying "SidePanel" and "_mood". A null target still returns before any of this.

For activation, suppose a component has a serialized, empty field of type Camera. With one Camera in the scene the candidates array has length 1 and the field is set; with two it has length 2 and the field stays empty. Both outcomes hold under the new form, because the candidate search and the length check are kept as they are, including the test that a component never becomes its own reference. Timing matters a little too: the present loop reads each field just before deciding on it. The LINQ chain in UnsetReferences is deferred, so each value is still read when its turn comes, interleaved with the assignments, and fields are visited in the same order.

One detail does shift on paper. The backing field lookup currently leaves out BindingFlags.Public, and sharing one constant adds it. A backing field generated for an auto-property is private, and C# source cannot declare a field with angle brackets in its name, so no extra match can arise. I prefer that to keeping a second constant whose only purpose would be to preserve a distinction without effect.

Nothing public changes shape. TypeOf, Get, Set and Activate keep their signatures, and the scene classes that call Set with names such as "FieldName" or "_sortingLayerName" and then call Activate need no adjustment. The new members are private, and System.Linq is already in use for Where and ToArray, so no import is needed. I leave the final SetActive(true) after all filling, since Awake and OnEnable should run only once the references are in place.

If tests accompany this, they should pin the behaviour that both methods share: a private field on a base class is settable by name, a property marked with [field: SerializeField] is reachable through its property name, and an unknown name throws MissingFieldException. For activation they should cover one candidate, two candidates, a reference that is already set and must survive, and a private field without SerializeField that must stay empty. A component whose only match is itself is also worth a case, because that exclusion is easy to lose when loops are rearranged.

@@ -14,7 +14,12 @@
     /// </summary>
     public sealed class SceneBuilder
     {
+        // One type's own fields: inherited private fields are only found by asking each base type in turn.
+        private const BindingFlags Declared =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private static readonly Assembly App = typeof(Libraries.FailureType).Assembly;
+        private static readonly Assembly Engine = typeof(GameObject).Assembly;
         private readonly GameObject _root;
         private readonly List<string> _missing = new List<string>();
 
@@ -27,7 +32,7 @@
         public IReadOnlyList<string> Missing => _missing;
 
         public static Type TypeOf(string fullName) =>
-            App.GetType(fullName) ?? typeof(GameObject).Assembly.GetType(fullName);
+            App.GetType(fullName) ?? Engine.GetType(fullName);
 
         /// <summary>A child object with the named components (types not in the build are reported and skipped).</summary>
         public GameObject Add(string name, Transform parent, params string[] components)
@@ -48,19 +53,23 @@
         public static Component Get(GameObject go, string typeName) =>
             go.GetComponents<Component>().FirstOrDefault(c => c.GetType().FullName == typeName);
 
+        /// <summary>The type itself, then its base types, nearest first.</summary>
+        private static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType) yield return t;
+        }
+
+        /// <summary>The field of that name declared on this very type, or else the backing field of the property of that name.</summary>
+        private static FieldInfo DeclaredField(Type type, string name) =>
+            type.GetField(name, Declared) ?? type.GetField($"<{name}>k__BackingField", Declared);
+
         /// <summary>Sets a serialized field (or a [field: SerializeField] property's backing field) by name.</summary>
         public static void Set(object target, string field, object value)
         {
             if (target == null) return;
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                        ?? t.GetField($"<{field}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (f == null) continue;
-                f.SetValue(target, value is string s && f.FieldType.IsEnum ? Enum.Parse(f.FieldType, s) : value);
-                return;
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
+            var f = Hierarchy(target.GetType()).Select(t => DeclaredField(t, field)).FirstOrDefault(found => found != null);
+            if (f == null) throw new MissingFieldException(target.GetType().Name, field);
+            f.SetValue(target, value is string s && f.FieldType.IsEnum ? Enum.Parse(f.FieldType, s) : value);
         }
 
         /// <summary>Fills unset serialized references with the scene's only component of that type, then activates the scene.</summary>
@@ -69,19 +78,22 @@
             var components = _root.GetComponentsInChildren<Component>(true);
             foreach (var component in components)
             {
-                for (var t = component.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+                foreach (var f in UnsetReferences(component))
                 {
-                    foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        var serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
-                        if (!serialized || !typeof(Component).IsAssignableFrom(f.FieldType) || f.GetValue(component) is Component) continue;
-                        var candidates = components.Where(c => f.FieldType.IsInstanceOfType(c) && c != component).ToArray();
-                        if (candidates.Length == 1) f.SetValue(component, candidates[0]);
-                    }
+                    var candidates = components.Where(c => f.FieldType.IsInstanceOfType(c) && c != component).ToArray();
+                    if (candidates.Length == 1) f.SetValue(component, candidates[0]);
                 }
             }
             _root.SetActive(true);
             return _root;
         }
+
+        /// <summary>The component's serialized references to other components that hold nothing yet (engine types are left alone).</summary>
+        private static IEnumerable<FieldInfo> UnsetReferences(Component component) =>
+            Hierarchy(component.GetType())
+                .TakeWhile(t => t.Assembly != Engine)
+                .SelectMany(t => t.GetFields(Declared))
+                .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)))
+                .Where(f => typeof(Component).IsAssignableFrom(f.FieldType) && !(f.GetValue(component) is Component));
     }
 }
